When the meter reading personnalisation is loaded, an entry whose key does not exactly match one of the eight slots is silently ignored, and the slot it was meant for is built from nothing. A wrongly cased or misspelled key therefore looks the same as a field nobody configured.

After a load, callers should be able to read which slots got no entry and which listed keys belong to no slot. Both should be empty before the first load and always describe the latest one. Slot contents must stay as they are today, and a list that makes the matching fail should leave every slot untouched.

Load looks up each of its eight keys in the list it is given, takes the first entry whose Property equals the key, and builds the slot's view model from that entry and ReadOnly. When nothing matches, FirstOrDefault returns null and the view model is built from null. That is documented behaviour, and I have no reason to alter it. What bothers me is that the fact of the miss is dropped on the spot: the local that held the null is overwritten by the next lookup.

The comparison is exact and case-sensitive, so the ways to miss are mundane. A key typed with a lowercase initial, a trailing space or an old spelling never reaches its slot. The entry is present in the list, the slot is present in the object, and nothing connects them or says that they failed to connect. From outside, that slot cannot be told apart from one whose field was left out of the configuration on purpose.

The consequence is more than cosmetic. The view model for this screen decides whether a reading is valid by asking slots such as NumeroOrdre, Compteur and Libelle whether they are Required. A slot built from null probably reports not required, although I would have to check that in PersonnalisationViewModel. If so, a misspelled key quietly switches off a mandatory field.

Take a list with two entries, "compteur" and "Libelle". Under the present lines the lookup for "Compteur" finds nothing, so the Compteur slot is built from null, the Libelle slot gets its entry, and the other six are built from null as well. Under the new lines the slots come out exactly the same. In addition, MissingKeys holds NumeroOrdre, ReleveObligatoire, Compteur, NatureReleve, Operation, ProprieteDesc and DateDerniereSynchro, and UnknownKeys holds "compteur". Reading the two together points straight at the mistake.

I want both sides of the mismatch, not only the missing half. A missing key alone is ambiguous, because a short list is legitimate. An unknown key alone is ambiguous too: base.Load receives the same list and may well use entries of its own, so a key that belongs to no slot here is not necessarily wrong. I say so in the comment on UnknownKeys, and I report the facts without calling either of them an error.

That is also why I do not throw on a mismatch. Lists that load today with absent or extra entries have to keep loading, and a configuration problem should not stop someone from opening a screen. Making the match ignore case is another tempting route, but it would change which entry fills a slot when two keys differ only in case, and it would do nothing for a genuine misspelling. Keeping the match as it is and exposing its outcome is the safer choice.

To compare the list with the expected keys, the class needs those keys as a set, whereas today they exist only as literals inside eight separate lambdas. I give each key a constant and gather the constants in SlotKeys, in the order Load fills the slots. The same constants then select the match for each slot, so a key is spelled in a single place. I prefer explicit strings to names derived from the properties, because the values have to agree with external entries and should not move if a property is ever renamed.

The lookups themselves stay FirstOrDefault with the same equality, only gathered into a dictionary from key to entry. Among duplicates the first in list order still wins, and a key without an entry is stored with a null value, which a Dictionary accepts. I considered walking the list once and indexing entries as they come, but that would touch entries the present lookups never reach, and the lists involved are probably far too short for eight scans to matter.

That difference shows with null entries. Today, a list holding all eight keys followed by a null loads fine, because every search stops before the null. The new lookups stop at the same places, so the list still loads, and the step that collects the listed keys skips null entries so that it cannot introduce a failure of its own. Both key lists are empty in that case. Entries whose Property is null are skipped as well, since there is no key to report.

A null entry that comes before a match still raises a NullReferenceException, as now, but the moment is different. With an entry for NumeroOrdre, then a null, then the rest, the present code replaces the NumeroOrdre slot and then throws while searching for ReleveObligatoire, leaving one slot from the new list and seven from before. With all lookups finished first, the exception arrives before any slot is replaced and before the key lists are touched. I consider that an improvement, and base.Load has already run by then in both cases.

The order of the remaining steps matters too. The setters go through SetProperty, which probably notifies listeners, so code may run in the middle of Load. I therefore store the key lists after the lookups and before the first slot assignment, so that a listener reacting to a slot reads the lists of the current load and not those of the previous one. The slots are still assigned one by one in the same order, and ReadOnly is still read at each construction after the base call.

MissingKeys and UnknownKeys have only a getter and raise no change notification. They describe the result of a call the caller has just made, so reading them after Load is the natural use, and nothing today suggests a binding to them. They start as empty lists, in keeping with the slots, which hold default instances until Load runs. Each load stores fresh lists, so a result that a caller kept from an earlier load does not change underneath it.

For ordering, MissingKeys follows the order of the slots, and UnknownKeys follows the first appearance in the list. Except also removes repeats, so an unknown key listed three times is reported once. A repeated known key appears in neither list: its slot did find an entry, and first-one-wins is a stated rule of this class, so I leave it out of this.

Tests should pin down the two-entry example above with both lists compared in order, a complete list giving two empty lists, and an object that has never been loaded giving the same. A second load with a complete list after a faulty one should clear both results. I would also cover the trailing null entry that must still load, and the null entry in the middle that must throw while each slot remains the same instance as before.

@@ -2,7 +2,9 @@
  * Keeps eight PersonnalisationViewModel slots on top of PersonnalisationObject and rebuilds them
  * from a list of PersonnalisationModel entries. Load passes the list to the base class first. It
  * then replaces each slot with a view model built from the first entry whose Property equals the
- * slot's key, together with ReadOnly as it stands after the base call.
+ * slot's key, together with ReadOnly as it stands after the base call. The slot keys that found no
+ * entry and the listed keys that belong to no slot can be read afterwards from MissingKeys and
+ * UnknownKeys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,27 @@
 {
     public class PersonnalisationRelReleveCompteur : PersonnalisationObject
     {
+
+        /// <summary>
+        /// Property values that tie an entry to its slot, compared exactly, case included.
+        /// </summary>
+        private const string NumeroOrdreKey = "NumeroOrdre";
+        private const string ReleveObligatoireKey = "ReleveObligatoire";
+        private const string CompteurKey = "Compteur";
+        private const string NatureReleveKey = "NatureReleve";
+        private const string OperationKey = "Operation";
+        private const string ProprieteDescKey = "ProprieteDesc";
+        private const string DateDerniereSynchroKey = "DateDerniereSynchro";
+        private const string LibelleKey = "Libelle";
+
+        /// <summary>
+        /// All eight keys, in the order Load fills the slots.
+        /// </summary>
+        private static readonly string[] SlotKeys =
+        {
+            NumeroOrdreKey, ReleveObligatoireKey, CompteurKey, NatureReleveKey,
+            OperationKey, ProprieteDescKey, DateDerniereSynchroKey, LibelleKey
+        };
 
         /// <summary>
         /// Default instances keep each property non-null until Load replaces all eight.
@@ -25,6 +48,12 @@
         private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
         private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
 
+        /// <summary>
+        /// Outcome of the latest Load, empty until the first one.
+        /// </summary>
+        private IReadOnlyList<string> _missingKeys = new List<string>();
+        private IReadOnlyList<string> _unknownKeys = new List<string>();
+
 
         #region Properties
 
@@ -128,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the slots that found no entry in the latest Load, in slot order.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys
+        {
+            get
+            {
+                return _missingKeys;
+            }
+        }
+
+        /// <summary>
+        /// Keys listed in the latest Load that belong to none of the eight slots, each one once.
+        /// The base class receives the same list, so such a key is not necessarily a mistake.
+        /// </summary>
+        public IReadOnlyList<string> UnknownKeys
+        {
+            get
+            {
+                return _unknownKeys;
+            }
+        }
+
 
         #endregion
 
@@ -138,7 +190,7 @@
 
         /// <summary>
         /// persos must not be null, since FirstOrDefault throws on a null source. An unmatched key
-        /// makes the slot's view model be built from null.
+        /// makes the slot's view model be built from null and is listed in MissingKeys.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -146,36 +198,42 @@
             // whatever base.Load leaves in place.
             base.Load(persos);
 
-            PersonnalisationModel matchingModel = null;
-
             // Exact, case-sensitive match; among duplicates only the first in list order is used.
-            // For a list of ten entries the eight lookups make at most 80 comparisons.
-            matchingModel = persos.FirstOrDefault(x => x.Property == "NumeroOrdre");
-            this.NumeroOrdre = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "ReleveObligatoire");
-            this.ReleveObligatoire = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "Compteur");
-            this.Compteur = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "NatureReleve");
-            this.NatureReleve = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "Operation");
-            this.Operation = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "ProprieteDesc");
-            this.ProprieteDesc = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            this.DateDerniereSynchro = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            // Worked case: a list with only "Compteur" and "Libelle" entries gives matched models
-            // to those two slots, and the other six are built from null.
-            matchingModel = persos.FirstOrDefault(x => x.Property == "Libelle");
-            this.Libelle = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
+            // Every lookup finishes before the first slot is replaced, so a list that makes one
+            // fail leaves all slots as they were.
+            Dictionary<string, PersonnalisationModel> matches = SlotKeys.ToDictionary(
+                key => key,
+                key => persos.FirstOrDefault(x => x.Property == key));
+
+            // Stored ahead of the slots so that code reacting to a slot reads this load's lists.
+            UpdateKeyLists(persos, matches);
+
+            this.NumeroOrdre = new PersonnalisationViewModel(matches[NumeroOrdreKey], this.ReadOnly);
+            this.ReleveObligatoire = new PersonnalisationViewModel(matches[ReleveObligatoireKey], this.ReadOnly);
+            this.Compteur = new PersonnalisationViewModel(matches[CompteurKey], this.ReadOnly);
+            this.NatureReleve = new PersonnalisationViewModel(matches[NatureReleveKey], this.ReadOnly);
+            this.Operation = new PersonnalisationViewModel(matches[OperationKey], this.ReadOnly);
+            this.ProprieteDesc = new PersonnalisationViewModel(matches[ProprieteDescKey], this.ReadOnly);
+            this.DateDerniereSynchro = new PersonnalisationViewModel(matches[DateDerniereSynchroKey], this.ReadOnly);
+            this.Libelle = new PersonnalisationViewModel(matches[LibelleKey], this.ReadOnly);
+
+        }
+
+        /// <summary>
+        /// Worked case: a list with only "compteur" and "Libelle" entries leaves every key but
+        /// "Libelle" in MissingKeys and puts "compteur" in UnknownKeys.
+        /// </summary>
+        private void UpdateKeyLists(List<PersonnalisationModel> persos, Dictionary<string, PersonnalisationModel> matches)
+        {
+            _missingKeys = SlotKeys.Where(key => matches[key] == null).ToList();
+
+            // The lookups never reach a null entry placed after all the matches, so it is skipped
+            // here instead of failing a list that loads.
+            _unknownKeys = persos
+                .Where(x => x != null && x.Property != null)
+                .Select(x => x.Property)
+                .Except(SlotKeys)
+                .ToList();
         }
 
         #endregion
